When planning a price change, the variant grid shows the current price and takes a new one, but gives no hint of how large the change is. Price rounds are usually decided as a percentage, so each new price has to be worked out elsewhere and typed in, which invites mistakes. Show the change in percent for every variant and let it be edited: a percentage sets the new price, rounded to two decimals, and a typed price updates the percentage. Variants without a current price above zero get none. Unreadable percentages, or ones below -100 or above 1000, leave the price alone.

The variant grid has three columns: the variant name, the current price and the new price. Only the last can be edited. When a cell changes, `tableVariant_CellValueChanged` does one thing: unless `ignore` is set, it sets `DataChanged`. Nothing relates the two prices to each other, although their relation is what the person planning the change is thinking about.

Take a variant that costs 2.50 today and is planned at 3.10. The present grid shows those two numbers and leaves it to the user to see that this is a rise of 24 percent. In the other direction, someone who has to raise prices by 5 percent needs a calculator for every row, and a slip there is saved like any other price.

I want the percentage as a fourth column, `colVarPercent`, working both ways. The obvious alternative is a single field above the grid that applies one percentage to all variants. It would not show the size of a price typed by hand, it would take space from the grid, and it would need a caption, for which I would first have to find or add a translated text. A column headed "%" needs no translation and answers both questions in the place where the prices already stand.

The column goes last. `SetNewPrice` is called by the dialog tests with a row and a price, and the saving code reads the new price from cell 2, so the existing positions must not move. I set the heading before the column joins the grid, because changing the heading of a column already in the grid raises the same cell event as an edit. Adding the column separately, after its properties are set, avoids an extra event while the dialog is being built.

The calculation needs the current price as a number. The cell only holds text from `PriceToString`, and for a variant missing from the original it holds an empty string. Parsing that text back would tie the result to its formatting, so `LoadVariants` keeps the number in the `Tag` of the current price cell. The row's own `Tag` stays what it is, the variant that saving updates. This reads `SalesPrice` of the original variant a few more times per row, which I accept for grids of this kind, since they are probably short.

A percentage has no meaning without a current price, nor with a current price of zero, where it would divide by zero. In both cases the `Tag` stays empty, the percent cell becomes read-only and shows nothing. The new price of such a row remains editable, so a newly introduced variant can still be priced directly.

The two editable columns must not chase each other. If typing a percentage writes the price, that write raises the cell event again, which would recompute the percentage and so on. The dialog already has a flag for controls filled from code, so `UpdateVariantRow` sets `ignore` while it writes and clears it in a `finally`. The handler returns at once when `ignore` is set, so this nested event does nothing, and the outer call marks the dialog as changed exactly once.

After a percentage is applied, the column is computed again from the resulting price instead of keeping what was typed. With a current price of 2.50 and an entry of 5, the exact result is 2.625, which rounds to 2.63, and the column then shows 5.2. That may surprise at first, but it is the change that will really be saved, and it is also what `LoadVariants` would show for that price when the entry is opened again. Keeping the 5 would make the same row read differently before and after reloading.

I do the price calculation in `decimal` and round midpoints away from zero. Binary floating point could put 2.625 slightly below or above the midpoint, and the default midpoint rule would give 2.62, which nobody working with prices expects. For the displayed percentage `double` is sufficient, since it is cut to one decimal: 3.10 stored as a `float` is not exactly 3.1, yet against 2.50 it still prints as 24.

Bad input needs a defined outcome. Text that is not a number, anything below -100, which would make the price negative, and anything above 1000 is refused: the new price stays, the column falls back to the percentage belonging to that price, and the dialog is not marked as changed. The upper bound catches slips such as a missing decimal separator and keeps the multiplication well within the range of `decimal` for any realistic price. I avoid a message box here because it would pop up in the middle of the grid committing a cell. A trailing percent sign is tolerated, since people will type it.

The new price can be invalid too while someone is working. The saving code rejects text that does not parse in the current culture and negative values. The percentage should follow the very same rule, so I move it into `TryParsePrice` and use it in both places. Typing "abc" as a price then empties the percentage, still marks the dialog as changed, and saving still refuses it with the same message.

The handler can also be called for the heading row, with a row index of -1, when a heading text is set on a column in the grid. At present that marks the dialog as changed like any other event. I keep that result, but the row must not be looked up for such an event, because indexing with -1 would throw. Hence the check on `RowIndex` comes before the update, and such events go straight to `DataChanged`.

For callers and tests I add `SetNewPricePercent`, which writes into the percent cell the way `SetNewPrice` is used for the price. It does not bypass anything: the value takes the same route as typed input, including the bounds. It can reach a row whose percent cell is read-only, because read-only only stops the user, so `ApplyPercent` checks the stored current price itself and refuses if there is none. The summary above `InitializeComponent`, which says only the new price is editable, has to be corrected as well.

A test should select a product with a variant at 2.50, set 5 percent and expect 2.63 as the new price with 5.2 shown, then set a price of 3.10 and expect 24. Further cases are -100 giving a price of zero, -101 leaving price and `DataChanged` untouched, and a variant with no current price showing an empty, read-only percentage. The inputs should be formatted in the current culture, because a German system expects "5,2" and not "5.2". Editing by keyboard in the running dialog is worth a look too, since the percent cell is rewritten while the grid commits it.

@@ -41,6 +41,10 @@
         private DataGridViewTextBoxColumn colVarName;
         private DataGridViewTextBoxColumn colVarPrice;
         private DataGridViewTextBoxColumn colVarNewPrice;
+        private DataGridViewTextBoxColumn colVarPercent;
+
+        /// <summary>Larger percentages are taken for typing errors and refused.</summary>
+        private const decimal MaxPercent = 1000;
 
         /// <summary>
         /// Set while controls are filled from code, so their change events do not mark the dialog
@@ -90,8 +94,8 @@
         #region Designer
         /// <summary>
         /// Builds the toolbar in paTool, the read-only change table in paData, and the entry fields
-        /// with the variant grid in paEntry. In the variant grid only the new price column is
-        /// editable.
+        /// with the variant grid in paEntry. In the variant grid only the new price and the
+        /// percentage are editable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +116,7 @@
             colVarName = new DataGridViewTextBoxColumn();
             colVarPrice = new DataGridViewTextBoxColumn();
             colVarNewPrice = new DataGridViewTextBoxColumn();
+            colVarPercent = new DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)table).BeginInit();
             ((System.ComponentModel.ISupportInitialize)tableVariant).BeginInit();
             SuspendLayout();
@@ -191,6 +196,11 @@
             colVarPrice.Width = 90;
             colVarNewPrice.Name = "colVarNewPrice";
             colVarNewPrice.Width = 90;
+            colVarPercent.HeaderText = "%";
+            colVarPercent.Name = "colVarPercent";
+            colVarPercent.Width = 50;
+            // Added last, so that setting the header text above raises no CellValueChanged.
+            tableVariant.Columns.Add(colVarPercent);
             paEntry.Controls.AddRange(new Control[] { laProduct, cbProduct, laDate, dtpDate, laName, txtName, tableVariant });
 
             Name = "ChangePriceDlg";
@@ -351,7 +361,15 @@
                     continue;
                 IProductVariant old = original == null ? null : FindVariant(original, variant.Name);
                 int row = tableVariant.Rows.Add(variant.Name, old == null ? "" : PriceToString(old.SalesPrice), PriceToString(variant.SalesPrice));
-                tableVariant.Rows[row].Tag = variant;
+                DataGridViewRow gridRow = tableVariant.Rows[row];
+                gridRow.Tag = variant;
+                // The Tag of the current price cell holds the price as a number. Without a price
+                // above zero there is no percentage to show or to enter.
+                if (old != null && old.SalesPrice > 0)
+                    gridRow.Cells[1].Tag = old.SalesPrice;
+                else
+                    gridRow.Cells[3].ReadOnly = true;
+                ShowPercent(gridRow);
             }
         }
 
@@ -446,10 +464,83 @@
                 DataChanged = true;
         }
 
+        /// <summary>Neuer Preis einer Variante als prozentuale Änderung des jetzigen Preises.</summary>
+        public void SetNewPricePercent(int variantRow, decimal percent)
+        {
+            // Takes the same way as a typed percentage: CellValueChanged calculates the price.
+            tableVariant.Rows[variantRow].Cells[3].Value = percent.ToString(CultureInfo.CurrentCulture);
+        }
+
         private void tableVariant_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (!ignore)
-                DataChanged = true;
+            if (ignore)
+                return;
+            // Header texts raise this event as well, with row index -1.
+            if (e.RowIndex >= 0 && !UpdateVariantRow(tableVariant.Rows[e.RowIndex], e.ColumnIndex))
+                return;
+            DataChanged = true;
+        }
+
+        /// <summary>
+        /// Brings new price and percentage of a row in line after one of them was edited. Returns
+        /// false if a percentage was refused and the new price is therefore unchanged.
+        /// </summary>
+        private bool UpdateVariantRow(DataGridViewRow row, int column)
+        {
+            bool accepted = true;
+            // Keeps the cells written here from raising another update.
+            ignore = true;
+            try
+            {
+                if (column == colVarPercent.Index)
+                    accepted = ApplyPercent(row);
+                ShowPercent(row);
+            }
+            finally
+            {
+                ignore = false;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Calculates the new price from the current price and the entered percentage, rounded to
+        /// two decimals. Returns false if there is no current price or the percentage is unusable.
+        /// </summary>
+        private bool ApplyPercent(DataGridViewRow row)
+        {
+            decimal percent;
+            string text = Convert.ToString(row.Cells[3].Value).Trim().TrimEnd('%');
+            if (row.Cells[1].Tag == null
+                || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+                || percent < -100 || percent > MaxPercent)
+                return false;
+            decimal price = Convert.ToDecimal(row.Cells[1].Tag) * (1 + percent / 100);
+            row.Cells[2].Value = PriceToString((float)Math.Round(price, 2, MidpointRounding.AwayFromZero));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how far the new price differs from the current one, or "" if either is missing or
+        /// invalid. After rounding this can differ slightly from the percentage entered.
+        /// </summary>
+        private static void ShowPercent(DataGridViewRow row)
+        {
+            float price;
+            string text = "";
+            if (row.Cells[1].Tag != null && TryParsePrice(row.Cells[2].Value, out price))
+            {
+                double current = Convert.ToDouble(row.Cells[1].Tag);
+                text = ((price - current) / current * 100).ToString("0.#", CultureInfo.CurrentCulture);
+            }
+            row.Cells[3].Value = text;
+        }
+
+        /// <summary>Reads a price cell in the current culture; negative prices are invalid.</summary>
+        private static bool TryParsePrice(object value, out float price)
+        {
+            string text = Convert.ToString(value).Trim();
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out price) && !(price < 0);
         }
 
         /// <summary>
@@ -480,8 +571,7 @@
                 foreach (DataGridViewRow row in tableVariant.Rows)
                 {
                     float price;
-                    string text = Convert.ToString(row.Cells[2].Value).Trim();
-                    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out price) || price < 0)
+                    if (!TryParsePrice(row.Cells[2].Value, out price))
                     {
                         MessageBox.Show(string.Format(LanMgr.Text(LanMgr.Section.Info, 21), colVarNewPrice.HeaderText), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
